When a view attribute has no owning profile component, the export writes it as an element with no parent and says nothing about it. Whoever runs the export cannot tell that the document holds ownerless attributes short of searching the XMI by hand, and such attributes are easily lost on the receiving side.

After marking, the exporter should offer a read-only `UnparentedAttributes` list. It names each such attribute once, in the order found, with its XMI id, its entity id and its attribute uuid as text. The exported document itself must stay exactly as it is.

The gap sits in MarkDependencies. It asks for the identifier of the owning profile component, and when that comes back null it simply returns. The comment there is candid about the effect: HasParent stays unset, and the attribute is still exported as an element with no parent. So the code knows at that moment that something unusual is in the data, and it drops that knowledge on the floor.

That matters because the exporter is the only place that learns the fact cheaply. The lookup has just been done, and the answer is in hand. Anyone who wants the same information later has to go through the finished XMI and look for view attribute elements outside a ProfileViewAttributes collection, or repeat the component lookup for every attribute. Neither is reasonable for a caller who only wants to warn a user that some attributes belong to nothing.

I do not want to change what is exported. Leaving the attribute out would lose data, and throwing would stop exports that complete today. The present comment describes the parentless element as deliberate, and a document already consumed elsewhere probably relies on it. So the early return stays, with HasParent unset as before, and the only new behaviour is that the exporter remembers what it met.

An event is the first alternative I consider. It would tell the caller immediately, but the caller would have to subscribe before marking begins, and a handler that throws would break the export from inside MarkDependencies. A list that can be read afterwards suits the question better, since the useful moment to ask is when marking has finished. A log line is weaker still, because a program cannot act on it without parsing text.

The list can live on the exporter because callers can reach it. RevisionExportContext exposes this exporter through ProfileViewAttributeRevisionExportInstance, a public property with a private setter. That suggests the context makes its own instance, so the list would probably live exactly as long as one context. If one exporter turns out to be shared between contexts, the entries would accumulate across them, and that still has to be checked in the context's own code.

For each attribute I keep three values. The XMI id is what someone needs to find the element in the document. The entity id is what someone needs to find the row in the store, and I keep it as object because that is what GetEntityIdentifier is declared to hand back. The attribute uuid is the one value attribute this exporter writes, so it is the natural cross-check between the two. Holding the revision entity itself would be simpler, but it would keep whole entities alive for as long as the exporter and let readers modify them.

The uuid in the list should read exactly as it does in the XML. Today WriteXmiValueAttributes formats it in place with XmlConvert.ToString. I move that one expression into a small private helper, FormatAttributeUuid, and use it both for writing and for the list. The text written to the document is therefore the same as before, and the two cannot drift apart if the format is ever touched.

Duplicates need a decision. I cannot rule out that marking reaches the same attribute more than once; whether the base class already prevents that is something I would have to confirm there. A report that names one attribute twice is misleading, so I guard against it here rather than depend on it. A HashSet of XMI ids does the job: Add returns false for an id already present, and the method returns without touching the list. A separate List keeps the order in which attributes are found, which a set does not promise.

Take an attribute with id 21, no profile component and the uuid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines MarkDependencies gets null and returns, and nothing on the exporter shows that it happened. Under the new lines it still returns at the same point, but UnparentedAttributes then has one entry, whose XmiId is probably ProfileViewAttribute_21, whose ProfileViewAttributeId is 21 and whose AttributeUuid is that same uuid text. Marking it a second time leaves the count at one.

Now take an attribute that does have a component. The identifier is not null, so the branch is skipped and the recording method is never called. The path for owned attributes is untouched, and the list stays empty if every attribute in the export has an owner. That gives the caller a simple test: a count of zero means no ownerless attribute has been met during marking.

One new dependency does creep in. Recording calls GetXmiId during marking, where the ownerless branch previously called nothing. If the XMI id cannot be built for some entity type, the failure would surface while marking instead of later. I accept that, because the same id is almost certainly needed when the element is written, so such an export would probably fail anyway. It changes when the failure appears, not whether the document can be produced.

The property hands out a ReadOnlyCollection made with AsReadOnly. It is a view over the live list, not a copy, so a caller who reads it before marking has finished sees it grow, and enumerating it while marking is still running would fail in the usual way for a changed list. I say in its summary that it is meant to be read once marking is done. Callers cannot add or remove entries, and the entry class has an internal constructor and private setters, so what the exporter reports remains its own.

Some comments have to follow the behaviour. The header says only that an attribute without a component stays unparented, the remark above the null check speaks only of the early return, and the remark beside the null return says it makes MarkDependencies return early. All three become incomplete, so each one needs to mention the recording. Compatibility is otherwise simple: the change introduces one property and one class, and no existing public signature moves, so code that holds the exporter through the context compiles as it does now.

A test should mark one ownerless attribute and one owned attribute and expect exactly one entry, with all three values checked, the uuid against the AttributeUuid in the written XML. It should mark the ownerless one twice and still find one entry, and mark two ownerless attributes to pin their order. It should also check that HasParent is still unset on the ownerless identifier, since keeping the exported document as it is matters as much as the new list.

@@ -3,13 +3,16 @@
  * only value attribute. When dependencies are marked, it looks up the owning profile component
  * through the context's revision export cache; if one exists, it marks that component for export
  * through the component's own exporter and records this entity as a child in the component's
- * ProfileViewAttributes collection. An attribute with no component stays unparented. Three string
+ * ProfileViewAttributes collection. An attribute with no component stays unparented and is listed
+ * in UnparentedAttributes, so that the caller can tell which elements have no owner. Three string
  * identifiers come from Uuid, Ouid and Cuid, the export identity is ProfileViewAttributeId, and
  * the XMI id and type attribute take their type name from the revisioned entity type attribute on
  * the revision's runtime type.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -18,11 +21,27 @@
 
     public class ProfileViewAttributeRevisionExport : EntityRevisionExportBase<ProfileViewAttributeRevision, RevisionExportContext>
     {
+        // Attributes met without a profile component, in the order in which they were marked.
+        private readonly List<UnparentedProfileViewAttribute> unparentedAttributes = new List<UnparentedProfileViewAttribute>();
+
+        // XMI ids of the attributes already listed, so that each one is listed only once.
+        private readonly HashSet<string> unparentedXmiIds = new HashSet<string>();
+
+        /// <summary>
+        /// View attributes that were marked for export although they have no profile component.
+        /// They are exported as elements with no parent. This is a read-only view of a list that
+        /// grows while dependencies are marked, so read it once marking is done.
+        /// </summary>
+        public ReadOnlyCollection<UnparentedProfileViewAttribute> UnparentedAttributes
+        {
+            get { return this.unparentedAttributes.AsReadOnly(); }
+        }
+
         public override void WriteXmiValueAttributes(ProfileViewAttributeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // AttributeUuid is formatted by XmlConvert and is the only value attribute written for
             // this entity.
-            writer.WriteAttributeString("AttributeUuid", XmlConvert.ToString(entity.AttributeUuid));
+            writer.WriteAttributeString("AttributeUuid", ProfileViewAttributeRevisionExport.FormatAttributeUuid(entity));
         }
 
         /// <summary>
@@ -50,9 +69,11 @@
             // If the attribute has no profile component this is null, and nothing is marked.
             EntityIdentifier parentProfileComponentIdentifier = ProfileViewAttributeRevisionExport.GetParentProfileComponentIdentifier(entity, context);
             // Returning early also leaves HasParent unset, so an attribute without a component is
-            // still exported as an element with no parent.
+            // still exported as an element with no parent. It is recorded first, so that the
+            // caller can tell that the element has no owner.
             if (parentProfileComponentIdentifier == null)
             {
+                this.RecordUnparentedAttribute(entity, context);
                 return;
             }
             // The flag is set only after a parent is known, on the identifier passed in, so the
@@ -112,6 +133,30 @@
             xmlWriter.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Lists the attribute in UnparentedAttributes, unless it is listed there already.
+        /// </summary>
+        private void RecordUnparentedAttribute(ProfileViewAttributeRevision entity, RevisionExportContext context)
+        {
+            string xmiId = this.GetXmiId(entity, context);
+            // The XMI id identifies the attribute within the document, so an attribute that is
+            // marked again is recognised by it and not listed twice.
+            if (!this.unparentedXmiIds.Add(xmiId))
+            {
+                return;
+            }
+            this.unparentedAttributes.Add(new UnparentedProfileViewAttribute(
+                xmiId,
+                this.GetEntityIdentifier(entity, context),
+                ProfileViewAttributeRevisionExport.FormatAttributeUuid(entity)));
+        }
+
+        private static string FormatAttributeUuid(ProfileViewAttributeRevision entity)
+        {
+            // Used for the XML and for UnparentedAttributes, so both show the same text.
+            return XmlConvert.ToString(entity.AttributeUuid);
+        }
+
         private static EntityIdentifier GetParentProfileComponentIdentifier(ProfileViewAttributeRevision entity, RevisionExportContext context)
         {
             // The component is read through the context's revision export cache, the same cache
@@ -125,8 +170,8 @@
             }
             else
             {
-                // Null is what makes MarkDependencies return early for an attribute with no
-                // profile component.
+                // Null is what makes MarkDependencies record an attribute with no profile
+                // component as unparented and return early.
                 return null;
             }
         }
@@ -141,4 +186,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a view attribute that was marked for export without an owning profile component.
+    /// </summary>
+    public sealed class UnparentedProfileViewAttribute
+    {
+        internal UnparentedProfileViewAttribute(string xmiId, object profileViewAttributeId, string attributeUuid)
+        {
+            this.XmiId = xmiId;
+            this.ProfileViewAttributeId = profileViewAttributeId;
+            this.AttributeUuid = attributeUuid;
+        }
+
+        /// <summary>
+        /// The XMI id of the attribute, for example ProfileViewAttribute_21.
+        /// </summary>
+        public string XmiId { get; private set; }
+
+        /// <summary>
+        /// The export identity of the attribute, as GetEntityIdentifier returns it.
+        /// </summary>
+        public object ProfileViewAttributeId { get; private set; }
+
+        /// <summary>
+        /// The attribute's uuid, in the same text form as in the exported document.
+        /// </summary>
+        public string AttributeUuid { get; private set; }
+    }
 }
